When an instrument streams dips continuously, the curve plot window draws every dip on top of all the earlier ones. With the legend hidden, nobody can tell which trace is the newest. Let the user limit the view from a right-click menu in the window: all dips, the latest 10, the latest 3 or only the latest. The menu should also say how many dips are showing out of those received. The choice should apply at once and to dips that arrive later. All dips stays the default, hidden dips must remain in the plot's data, and curves that are not dips must be unaffected.

The plot window treats a line starting with R as one complete dip. Each dip gets its own synthesized begin packet with its own number from `_fakeDipId`, and a begin packet creates a series. So every dip becomes a separate series that stays on the chart. The loop in `AddDip` fills it with points, and the method then labels the axes "Pixels" and "Reflectance" and switches the legend off.

That works for a handful of dips. For a command that keeps sending them, the traces pile up. They share the same x range, starting at 1, and usually have similar shapes, so the plot turns into a band of lines. Because `ShowLegend` is set to false after each dip, nothing on the chart says which line is the newest, and that is normally the one the operator wants while adjusting something on the instrument.

I want a limit on how many dips are drawn, not on how many are kept. Removing old series from the chart would be the blunt answer, but it would also throw away measured data that the user may still want to look at or export. `Series.Enabled` fits better: a disabled series keeps its points and simply isn't drawn. Showing all dips again is then just a matter of enabling them. The cost is that memory still grows with the number of dips, exactly as it does now, and I accept that because this is about readability.

To do this I need to know which series are dips and in what order they came. The chart's own series collection can also hold ordinary curves created from real begin packets, and guessing from names would be fragile. A separate list, `_dipSeries`, filled only from `AddDip`, gives me both facts directly. Ordinary curves never enter it, so the limit cannot touch them.

The dip is registered after its points have been parsed, just before the axis labels are set. The comment on `AddDip` says that a line without '=' or with a non-integer value throws. If I registered earlier, a broken line under the strictest limit would push the last good dip out of view and leave a fragment in its place. Registering after the loop means only complete dips count. Whatever a broken line leaves on the chart stays there, as it does today.

There are two moments when visibility changes, and I treat them differently. When the user picks a limit, `ApplyDipLimit` goes through the whole list and sets every dip according to its position. When a new dip arrives, `TrackDip` only hides the single dip that has just fallen out of the window. Doing the full pass on each arrival would be simpler to state, but it would get slower as the list grows, and it would also undo any visibility the user had set by hand on other dips between arrivals.

Take the lines "R1=10 20", "R1=12 18" and "R1=11 15". Today all three are drawn, with points at x = 1 and x = 2, and nothing distinguishes the last. With the limit at one, the first dip gives an outdated index of -1, so nothing is hidden. The second gives 0 and hides the first, and the third gives 1 and hides the second. Only the points (1,11) and (2,15) remain in view.

Now take five dips already received and a user who then chooses the latest three. The first visible index is 5 minus 3, which is 2, so dips 0 and 1 are disabled and 2, 3 and 4 are enabled. With four dips and the limit of ten, the first visible index is -6, every index is at or above it, and all four stay on. No special case is needed for a list shorter than the limit.

The unlimited setting is the constant `AllDips`, which is 0, and it is the initial value of `_visibleDipLimit`. In `TrackDip` that value has to be checked explicitly, because with 0 the arithmetic would point at the dip just added and hide it. With the check in place, someone who never opens the menu sees every dip as before, and the new code never changes a series' visibility on its own.

For the control I prefer a context menu built in code to another button. The choices are few and mutually exclusive, and a menu needs no room in the existing layout. I assign it to the form and not to the chart, because the chart control could have a menu of its own that I shouldn't replace. A right-click on a child without its own menu normally reaches the form's menu. Whether the chart lets that through still has to be checked by hand.

The menu starts with a disabled entry saying how many dips are showing out of how many were received. With traces hidden and the legend off, a user could otherwise believe the instrument had sent only one dip. The text and the check marks are refreshed in the `Opening` handler, so nothing has to keep them in step while output is streaming. The count reads `Enabled` from each series, so it reports the actual state and not just what the limit implies. Before the first dip the entry says that none have been received.

`ApplyDipLimit` wraps its loop in `SuspendUpdates` and `ResumeUpdates`, the way dips themselves are added, so that a long list is repainted once. The click handler follows the form's habit of catching an exception and showing its message. Choosing to show all dips enables every one of them, including any the user hid individually, which is what the wording of that entry promises.

The menu is not a child control, so the form won't dispose it for me. I create it in `InitializePlot`, before the link exists, and dispose it in the closed handler right after the link. The terminal form opens this window through `ShowCurvePlot`, and that call needs nothing new, because the limit is a choice made inside the window. The comments at the top of the class and on `AddDip` also need a word about the limit, since both describe what happens to a dip.

A test should pin the window arithmetic: with a limit of three, the fourth dip disables the first and leaves the other three enabled, and switching back to all enables four. It should also confirm that an ordinary curve on the same chart keeps its visibility under every choice, that a malformed dip line neither counts as received nor hides the previous good one, and that a choice made before any dip arrives takes effect on the dips that follow.

@@ -3,12 +3,14 @@
  * text lines it streams back as chart series. InitializePlot connects and starts the command.
  * _link_Output then routes each output line: begin packets create a series, lines starting with R
  * become whole dips via AddDip, and other lines are appended by packet id to a curve in
- * _curveLookup. The first exception stops the command and shows one message; further messages stay
+ * _curveLookup. The context menu limits how many of the latest dips are drawn; older ones are only
+ * hidden. The first exception stops the command and shows one message; further messages stay
  * off until _link_Ready runs. Closing kills the command and detaches the handlers, and FormClosed
- * then disposes the link.
+ * then disposes the link and the context menu.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Solrato.InstrumentCommunication;
 using Solrato.InstrumentCommunication.EventArgs;
@@ -53,6 +55,7 @@
 		{
 			_chart.Series.Clear ();
 			_curveLookup = new Dictionary<int, CurveItem> ();
+			CreateDipMenu ();
 			_chart.ChartAreas [0].AxisX.ScaleView.Zoomable = true;
 			_chart.ChartAreas [0].AxisY.ScaleView.Zoomable = true;
 
@@ -83,6 +86,25 @@
 		/// number.
 		/// </summary>
 		private int _fakeDipId = 0;
+		/// <summary>
+		/// Value of _visibleDipLimit that leaves every dip visible.
+		/// </summary>
+		private const int AllDips = 0;
+		/// <summary>
+		/// The limits offered in the context menu, in menu order.
+		/// </summary>
+		private static readonly int [] _dipLimitChoices = new int [] { AllDips, 10, 3, 1 };
+		/// <summary>
+		/// How many of the latest dips are drawn, or AllDips.
+		/// </summary>
+		private int _visibleDipLimit = AllDips;
+		/// <summary>
+		/// The series of all complete dips, oldest first. Other curves are never in this list, so
+		/// the limit does not affect them.
+		/// </summary>
+		private List<Series> _dipSeries = new List<Series> ();
+		private ContextMenuStrip _dipMenu;
+		private ToolStripMenuItem _dipCountItem;
 
 		private void _chart_ZoomUpdate (object sender, bool zoomed)
 		{
@@ -94,7 +116,8 @@
 		/// wrapped as a synthesized begin packet, and the space-separated integers after it become
 		/// points at x = 1, 2, 3 and so on: "R1=10 20" plots (1,10) and (2,20). A line without '='
 		/// or with a non-integer value throws, and _link_Output catches it. The axes are then
-		/// relabelled and the legend is hidden.
+		/// relabelled and the legend is hidden. A complete dip may push the oldest visible one out
+		/// of view, see TrackDip.
 		/// </summary>
 		private void AddDip (string packet)
 		{
@@ -116,10 +139,41 @@
 				int value = int.Parse (part, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo);
 				c.Series.Points.AddXY (x, value);
 			}
+			TrackDip (c.Series);
 			_chart.XAxisLabel = "Pixels";
 			_chart.YAxisLabel = "Reflectance";
 			_chart.ShowLegend = false;
 			_legendCheckBox.Checked = false;
+			_chart.ResumeUpdates ();
+		}
+
+		/// <summary>
+		/// Registers a complete dip and hides the one that thereby falls outside the limit. The
+		/// other dips are left alone, so their visibility is not reset by each new dip.
+		/// </summary>
+		private void TrackDip (Series series)
+		{
+			_dipSeries.Add (series);
+			int outdated = _dipSeries.Count - 1 - _visibleDipLimit;
+			if (_visibleDipLimit != AllDips && outdated >= 0) {
+				_dipSeries [outdated].Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the latest dips up to the limit and hides all older ones. Hidden dips keep their
+		/// points and can be shown again.
+		/// </summary>
+		private void ApplyDipLimit ()
+		{
+			int firstVisible = 0;
+			if (_visibleDipLimit != AllDips) {
+				firstVisible = _dipSeries.Count - _visibleDipLimit; // Negative if all dips fit
+			}
+			_chart.SuspendUpdates ();
+			for (int i = 0; i < _dipSeries.Count; i++) {
+				_dipSeries [i].Enabled = i >= firstVisible;
+			}
 			_chart.ResumeUpdates ();
 		}
 
@@ -211,6 +265,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the context menu of the form: a disabled line with the dip count, followed by one
+		/// item per limit, which carries the limit in its Tag.
+		/// </summary>
+		private void CreateDipMenu ()
+		{
+			_dipMenu = new ContextMenuStrip ();
+			_dipCountItem = new ToolStripMenuItem ();
+			_dipCountItem.Enabled = false;
+			_dipMenu.Items.Add (_dipCountItem);
+			_dipMenu.Items.Add (new ToolStripSeparator ());
+			foreach (int limit in _dipLimitChoices) {
+				ToolStripMenuItem item = new ToolStripMenuItem (GetDipLimitText (limit));
+				item.Tag = limit;
+				item.Click += new EventHandler (_dipLimitItem_Click);
+				_dipMenu.Items.Add (item);
+			}
+			_dipMenu.Opening += new CancelEventHandler (_dipMenu_Opening);
+			this.ContextMenuStrip = _dipMenu;
+		}
+
+		private static string GetDipLimitText (int limit)
+		{
+			if (limit == AllDips) {
+				return "Show all dips";
+			}
+			if (limit == 1) {
+				return "Show only the latest dip";
+			}
+			return String.Format (System.Globalization.CultureInfo.InvariantCulture, "Show the latest {0} dips", limit);
+		}
+
+		/// <summary>
+		/// Brings the count and the check marks up to date each time the menu is opened.
+		/// </summary>
+		private void _dipMenu_Opening (object sender, CancelEventArgs e)
+		{
+			int visible = 0;
+			foreach (Series series in _dipSeries) {
+				if (series.Enabled) {
+					visible++;
+				}
+			}
+			if (_dipSeries.Count == 0) {
+				_dipCountItem.Text = "No dips received";
+			} else {
+				_dipCountItem.Text = String.Format (System.Globalization.CultureInfo.InvariantCulture, "Showing {0} of {1} dips", visible, _dipSeries.Count);
+			}
+			foreach (ToolStripItem item in _dipMenu.Items) {
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null && menuItem.Tag is int) {
+					menuItem.Checked = (int) menuItem.Tag == _visibleDipLimit;
+				}
+			}
+		}
+
+		private void _dipLimitItem_Click (object sender, EventArgs e)
+		{
+			try {
+				_visibleDipLimit = (int) ((ToolStripMenuItem) sender).Tag;
+				ApplyDipLimit ();
+			} catch (Exception ex) {
+				MessageBox.Show (this, ex.Message);
+			}
+		}
+
 		private void _legendCheckBox_CheckedChanged (object sender, EventArgs e)
 		{
 			_chart.ShowLegend = _legendCheckBox.Checked;
@@ -236,6 +356,7 @@
 		{
 			try {
 				_link.Dispose ();
+				_dipMenu.Dispose ();
 			} catch (Exception ex) {
 				MessageBox.Show (this, ex.Message);
 			}
